The conversion of a column filter into the query comparison says the same things many times over. The wildcard rules for the pattern operators are written out twice, almost word for word. The column and operator are assembled by hand in the shared setup and again inside both null-or-empty branches. Anyone changing a wildcard rule or the shape of a comparison has to find every copy, and a missed one quietly gives a different query. Please have each rule stated once. Every operator must keep producing exactly the comparison, values and exceptions it produces today.

The method that turns a filter into a comparison does two jobs, and both are repeated. One is shaping values for the pattern operators, where a percent sign goes on the start, the end or both. The other is assembling a SingleComparisonType from a column name, an operator and sometimes a list of values. Neither job is complicated, but each is spelled out in several places, and nothing ties those places together.

In the string helper, the converter is chosen from three lambdas. The one for both ends and the one for a single end contain the same two wildcard statements, character for character. The only real difference is that the version for both ends first returns the value untouched if it already contains a percent sign. The third lambda just calls ToString. That one difference is the rule worth reading, and at present it is buried in a branch that looks like its neighbour.

The three lambdas collapse into one if the early return carries its own condition: it applies only when both ends are requested and the value contains the wildcard. The two following statements are already guarded by prependWildcard and appendWildcard, so they do the right thing for one end, and nothing at all when neither is requested. In that last case the result is simply what ToString returns, as it is now.

Some values confirm this. With both ends requested, a%c returns early today and still does, giving a%c, while abc becomes %abc%. With only the end requested, a%c skips the early return and becomes a%c% both before and after. An empty string with both ends requested first becomes a single percent sign, and then the end check finds that sign and adds nothing, so the result is % either way. The order of the two statements does not matter for that case, but I keep it anyway.

The comparison side has the same trouble in another form. One shared object is created before the switch and gets its column there, and then each case fills in Is and perhaps Item1 before breaking out to a common return. The two null-or-empty cases ignore that object and build two comparisons each from scratch, repeating the column name setup every time. So for those operators an object is prepared and then thrown away, and the column assignment exists in five places.

I want one private method that takes an operator and an optional array of values and returns a finished SingleComparisonType for the current column. Every case can then return its result directly. The shared mutable object disappears, along with the final return and the comment explaining which cases reach it. The switch then reads as a mapping from CompareOperators to an operator and its values, which is what it really is.

The optional array needs some care. IsNull and IsNotNull do not set Item1 today, so the method must leave it alone when no values are given, rather than assigning an empty value list. An empty array is a different matter: the string helper returns one when Values is null, and that must still produce a Value_Type with no entries. Testing the parameter for null keeps the two apart. The object helper probably treats a null list the same way, which is worth checking, because a null from there would now mean no Item1 at all.

The parameter is object[], while the string helper hands back string[]. Array covariance allows that, and since the array is only passed on to Items, which already receives the same string[] today, the runtime type does not change. I do not copy or convert the array on the way, because a serializer further along may look at it.

The empty comparand is currently a Value_Type prepared up front. It becomes a plain one-element object array, with the wrapping done by the new method like any other value. For IsNullOrEmpty on a column Name, the result is still a CombinedComparisonOrType with two items in the same order: Name with IsNull and no Item1, then Name with Equal and one empty string. NotIsNullOrEmpty keeps its And type, with IsNotNull first and NotEqual second.

NotBetween is the one single comparison that needs something extra, because it is Between with negateExpression set to true. I could add a parameter for that, but it would serve exactly one caller and make every other call harder to read. Setting the property on the returned object in that case is clearer, and it keeps the existing comment next to the line it explains.

I also considered going further and replacing the switch with a lookup table from operator to settings. It would be shorter, but the name-based parsing for the plain operators, the negated Between and the two combined results would each need an exception to the table. The switch already handles these irregularities naturally, and its comments sit beside the cases they describe. The duplication lies in the case bodies, not in the switch itself.

The plain operators, from Equal through Between, keep the case-insensitive Enum.TryParse and its German exception text. The only shift is that parsing now happens before the values are collected, which should not be noticeable, since that collection just passes them along as objects. The default branch still throws, and because every other case now returns, the method needs nothing after the switch for the compiler to accept it.

The class is the base for the boolean, date, number, string, geometry and unknown filters, and the string filter calls the base conversion and works on what comes back. It probably inspects the concrete type of the result, so the distinction between a SingleComparisonType and a combined one must survive, and it does. The new method is private, so the derived classes gain nothing they could depend on or clash with. The header comment speaks of two private helpers that shape the values, so it has to mention the third one and what it builds.

Tests should pin the results per operator rather than the structure. For Like, BeginsWith and EndsWith, the useful inputs are abc, a%c and the empty string, since they separate the early return from the one-ended rules. IsNull should leave Item1 unset, while Like with a null Values list should carry an empty one. NotBetween should report Between with negateExpression set, and both null-or-empty operators should be checked for the combined type, the order of the items and the column name on each.

@@ -2,7 +2,8 @@
  * Turns a single-column filter received from the client into the query comparison types of
  * DORRATRO.Mg.iXRH. The AjaxPro properties carry the column, the operator and a typed value list.
  * ToComparisonBaseType maps the operator onto a SingleComparisonType; for the two null-or-empty
- * operators it builds an Or or And pair of comparisons instead. The two private helpers shape the
+ * operators it builds an Or or And pair of comparisons instead. A private helper builds every
+ * single comparison from the column, the operator and the values. Two more helpers shape the
  * values: one passes them through as objects, the other turns them into strings and adds %
  * wildcards for the pattern operators. Derived classes fix the value type T or override the
  * conversion.
@@ -50,35 +51,31 @@
         private string[] GetValuesAsStringArray(bool prependWildcard, bool appendWildcard)
         {
             if (Values == null) return new string[] { };
-            Converter<T, string> toStringConverter;
-            if (prependWildcard && appendWildcard)
+            return Values.ConvertAll(v =>
             {
-                toStringConverter = v =>
-                {
-                    var val = v.ToString();
-                    if (val.Contains(_wildCard.ToString())) return val;
-                    if (prependWildcard && (val.Length == 0 || val[0] != _wildCard)) val = _wildCard + val;
-                    if (appendWildcard && (val.Length == 0 || val[val.Length - 1] != _wildCard)) val = val + _wildCard;
-                    return val;
-                };
-            }
-            else if (prependWildcard || appendWildcard)
-            {
+                var val = v.ToString();
                 // With only one end requested, an inner % is no reason to skip: a%c with only the
                 // end requested becomes a%c%, while abc% stays as it is.
-                toStringConverter = v =>
-                {
-                    var val = v.ToString();
-                    if (prependWildcard && (val.Length == 0 || val[0] != _wildCard)) val = _wildCard + val;
-                    if (appendWildcard && (val.Length == 0 || val[val.Length - 1] != _wildCard)) val = val + _wildCard;
-                    return val;
-                };
-            }
-            else
+                if (prependWildcard && appendWildcard && val.Contains(_wildCard.ToString())) return val;
+                if (prependWildcard && (val.Length == 0 || val[0] != _wildCard)) val = _wildCard + val;
+                if (appendWildcard && (val.Length == 0 || val[val.Length - 1] != _wildCard)) val = val + _wildCard;
+                return val;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a comparison of the column with the given operator. Without values Item1 stays
+        /// unset, as the null checks need it; an empty array still yields an empty value list.
+        /// </summary>
+        private DORRATRO.Mg.iXRH.SingleComparisonType CreateComparison(DORRATRO.Mg.iXRH.OperatorType operatorType, object[] values = null)
+        {
+            var comparison = new DORRATRO.Mg.iXRH.SingleComparisonType
             {
-                toStringConverter = v => v.ToString();
-            }
-            return Values.ConvertAll(toStringConverter).ToArray();
+                Item = new DORRATRO.Mg.iXRH.ColumnName_Type { Value = this.ColumnName },
+                Is = operatorType
+            };
+            if (values != null) comparison.Item1 = new DORRATRO.Mg.iXRH.Value_Type { Items = values };
+            return comparison;
         }
 
         /// <summary>
@@ -93,15 +90,8 @@
             {
                 throw new InvalidOperationException("Die Auflösung des Filters kann nicht vorgenommen werden, es ist kein Spaltenname angegeben.");
             }
-            var singleComparisonType = new DORRATRO.Mg.iXRH.SingleComparisonType();
-            // A value list holding one empty string, used as the comparand for the empty checks
-            // below.
-            var iwanDefaultValueType = new DORRATRO.Mg.iXRH.Value_Type { Items = new object[] { string.Empty } };
-
-            singleComparisonType.Item = new DORRATRO.Mg.iXRH.ColumnName_Type
-            {
-                Value = this.ColumnName                
-            };
+            // One empty string, used as the comparand for the empty checks below.
+            var emptyValue = new object[] { string.Empty };
 
             DORRATRO.Mg.iXRH.OperatorType outArg;
 
@@ -121,60 +111,39 @@
                     // These operators are mapped to OperatorType by their name, ignoring case:
                     // GreaterEqual is parsed as OperatorType's GreaterEqual, and the values are
                     // sent unchanged as objects.
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type { Items = GetValuesAsObjectArray() };
                     // When a name has no match, the conversion fails here instead of sending an
                     // unknown operator.
                     if (!Enum.TryParse(this.CompareOperator.ToString(), true, out outArg)) throw new InvalidOperationException($"Der Operator {this.CompareOperator.ToString()} konnte im Enum DORRATRO.Mg.iXRH.OperatorType nicht gefunden werden.");
-                    singleComparisonType.Is = outArg;
-                    break;
+                    return CreateComparison(outArg, GetValuesAsObjectArray());
                 case CompareOperators.Like:
                     //Item:string-Values, Is:Like
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type { Items = GetValuesAsStringArray(true, true) };
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.Like;
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.Like, GetValuesAsStringArray(true, true));
                 case CompareOperators.NotLike:
                     //Item:string-Values, Is:NotLike
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type { Items = GetValuesAsStringArray(true, true) };
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.NotLike;
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.NotLike, GetValuesAsStringArray(true, true));
                 case CompareOperators.IsNull:
                     //Item:<none>, Is:IsNull
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.IsNull;
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.IsNull);
                 case CompareOperators.IsNotNull:
                     //Item:<none>, Is:IsNotNull
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.IsNotNull;
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.IsNotNull);
                 case CompareOperators.NotBetween:
                     //Item:object-Values, Is:NotBetween
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type { Items = GetValuesAsObjectArray() };
                     // NotBetween is expressed as Between with negateExpression set.
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.Between;
-                    singleComparisonType.negateExpression = true;
-                    break;
+                    var negatedComparison = CreateComparison(DORRATRO.Mg.iXRH.OperatorType.Between, GetValuesAsObjectArray());
+                    negatedComparison.negateExpression = true;
+                    return negatedComparison;
                 case CompareOperators.IsEmpty:
                     //Item:string-empty, Is:Equal
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.Equal;
-                    singleComparisonType.Item1 = iwanDefaultValueType;
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.Equal, emptyValue);
                 case CompareOperators.IsNullOrEmpty:
                     {
                         //Item:string-empty, Is:IsNull combined with Or
                         var combinedComparisonType = new DORRATRO.Mg.iXRH.CombinedComparisonOrType();
 
                         combinedComparisonType.Items = new DORRATRO.Mg.iXRH.ComparisonBaseType[] {
-                            new DORRATRO.Mg.iXRH.SingleComparisonType()
-                            {
-                                Item = new DORRATRO.Mg.iXRH.ColumnName_Type() { Value = this.ColumnName },
-                                Is = DORRATRO.Mg.iXRH.OperatorType.IsNull
-
-                            },
-                            new DORRATRO.Mg.iXRH.SingleComparisonType()
-                            {
-                                Item = new DORRATRO.Mg.iXRH.ColumnName_Type() { Value = this.ColumnName },
-                                Is = DORRATRO.Mg.iXRH.OperatorType.Equal,
-                                Item1 = iwanDefaultValueType
-                            }
+                            CreateComparison(DORRATRO.Mg.iXRH.OperatorType.IsNull),
+                            CreateComparison(DORRATRO.Mg.iXRH.OperatorType.Equal, emptyValue)
                         };
                         return combinedComparisonType;
                     }                    
@@ -184,48 +153,28 @@
                         var combinedComparisonType = new DORRATRO.Mg.iXRH.CombinedComparisonAndType();
 
                         combinedComparisonType.Items = new DORRATRO.Mg.iXRH.ComparisonBaseType[] {
-                            new DORRATRO.Mg.iXRH.SingleComparisonType()
-                            {
-                                Item = new DORRATRO.Mg.iXRH.ColumnName_Type() { Value = this.ColumnName },
-                                Is = DORRATRO.Mg.iXRH.OperatorType.IsNotNull
-
-                            },
-                            new DORRATRO.Mg.iXRH.SingleComparisonType()
-                            {
-                                Item = new DORRATRO.Mg.iXRH.ColumnName_Type() { Value = this.ColumnName },
-                                Is = DORRATRO.Mg.iXRH.OperatorType.NotEqual,
-                                Item1 = iwanDefaultValueType
-                            }
+                            CreateComparison(DORRATRO.Mg.iXRH.OperatorType.IsNotNull),
+                            CreateComparison(DORRATRO.Mg.iXRH.OperatorType.NotEqual, emptyValue)
                         };
                         return combinedComparisonType;                        
                     }
                 case CompareOperators.BeginsWith:
                     //Item:wildcarded-strings, Is:Like
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.Like;
                     // Only the end gets a wildcard: abc becomes abc%, and abc% stays as it is.
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type() { Items = GetValuesAsStringArray(false, true) };
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.Like, GetValuesAsStringArray(false, true));
                 case CompareOperators.NotBeginsWith:
                     //Item:wildcarded-strings, Is:NotLike
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.NotLike;
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type() { Items = GetValuesAsStringArray(false, true) };
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.NotLike, GetValuesAsStringArray(false, true));
                 case CompareOperators.EndsWith:
                     //Item:wildcarded-strings, Is:Like
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.Like;
                     // Only the start gets a wildcard: abc becomes %abc.
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type() { Items = GetValuesAsStringArray(true, false) };
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.Like, GetValuesAsStringArray(true, false));
                 case CompareOperators.NotEndsWith:
                     //Item:wildcarded-strings, Is:NotLike
-                    singleComparisonType.Is = DORRATRO.Mg.iXRH.OperatorType.NotLike;
-                    singleComparisonType.Item1 = new DORRATRO.Mg.iXRH.Value_Type() { Items = GetValuesAsStringArray(true, false) };
-                    break;
+                    return CreateComparison(DORRATRO.Mg.iXRH.OperatorType.NotLike, GetValuesAsStringArray(true, false));
                 default:
                     throw new InvalidOperationException($"Der Operator {this.CompareOperator.ToString()} ist unbekannt oder kombiniert.");
             }//switch
-            // Reached by every case except the two combined ones and the default.
-            return singleComparisonType;
         }
     }
 }
